Stoker's start-up can leave the mod half on. If anything throws during Start after some patch groups have applied (Zone Storage link set-up, say), those groups stay applied and keep feeding stations. Meanwhile Active stays false, settings never tick, and the settings-change hook is never attached. OnDestroy also only closes the rules panel and leaves the mod looking active. The mod should be either fully started or plainly off: a failed start should leave every feature inert and say so in the log, and destroying the plugin should turn it off the same way.

Start turns the mod on in stages. It checks Cfg.Enabled, initialises the version handshake and applies the Handshake group, stopping if that fails. It then applies Network and, only if Network applied, Stations and Fires. The Panel group follows unless the process is headless. After that come ZoneStorageLink.Init, the subscription of StationAutomation.OnSettingsChanged to Synced.Changed, and finally Active = true. The comment above that assignment promises that Update and OnGUI never run against a half-started mod. That promise only covers the plugin's own Unity hooks.

The weakness is that nothing in Start handles an exception. If ZoneStorageLink.Init, one of the Apply calls or the Describe call in the final log line throws, Unity logs the exception and Start is simply abandoned. By then Network, Stations and Fires may already be non-null with Applied true. On does not look at Active. It checks that the group is non-null and applied, the toggle, and VersionHandshake.SessionActive. StationAutomation gates auto feed on Plugin.Network being applied plus Plugin.On(Plugin.Network, Plugin.Cfg.AutoEnabled), and it checks Fires and Stations the same way. So the patched station code keeps working as soon as a session is up. Synced.Tick never runs, because Update returns while Active is false, and the settings-change hook was never attached. The mod therefore half runs, on settings it never refreshes.

Here is a concrete case. Network, Stations and Fires all apply, then ZoneStorageLink.Init throws. Under the present lines Active is false, Plugin.Network.Applied is true and Plugin.Stations.Applied is true. Once VersionHandshake.SessionActive and AutoEnabled are true, StationAutomation's condition evaluates to true and stations feed. Under the new lines the catch in Start calls a teardown that sets Network, Stations, Fires, Panel and Handshake to null, so On returns false at its first test and the same condition is false. Active stays false, and the log gets one error line naming the mod, saying it could not start and stays off, and carrying the exception text.

OnDestroy has a related gap. When Active is true it calls RulesPanel.Shutdown and stops. Active remains true and every group stays set, even though the plugin object is gone. RulesPanel.Available reads Plugin.Panel, Plugin.Panel.Applied and Plugin.Active, so the static state still reports a live mod. Any later instance, for example after a plugin reload, would inherit that state. After a full start followed by OnDestroy, the present lines leave Active true and Stations applied. The new lines shut the panel, then leave Active false and all five groups null.

The fix that fits this file is one teardown routine used by both paths. Deactivate sets Active to false, removes StationAutomation.OnSettingsChanged from Synced.Changed when Synced is not null, and nulls the five groups. This mirrors how the file already treats an unapplied group: the comment on On says a null group gives false whatever the toggle or session. Nulling the groups therefore turns whatever is still patched into no-ops, without needing any unpatching API from PatchGroup, which I would rather not assume. Removing a handler that was never added is a no-op for a standard C# event, so Deactivate is safe however far Start got. The null check on Synced is there because the test host probably sets Plugin.Synced to null when it resets state.

To keep Start readable, I split it rather than wrapping its whole body in a re-indented try. Start keeps the Enabled check and its "Disabled in config" message. It then calls a new private StartStages inside a try and does the rollback in the catch. StartStages holds everything from VersionHandshake.Init onward, unchanged in order and messages. The handshake-failure return still returns normally from StartStages, so that case behaves exactly as today: Handshake is set but not applied, the other groups are null, and Active is false. `using System` is already present, so catching Exception needs no new import.

I also move the ZoneStorageLink.Describe() call before Active = true, into a local used by the final Log.Info. As written, the Describe call sits after Active is set. If it threw, the mod would be marked active while Start was reported as failed. With the value taken first, nothing that can plausibly throw runs after Active becomes true, and the text of the "loaded. Sources:" line is unchanged. Describe now runs before the Synced.Changed subscription instead of after it. I expect Describe only reports on the link's state, so that reordering should not matter, but it is worth checking. The comment above Active = true needs rewording to say it comes after everything that can throw.

I considered making On require Active instead. That would also silence the patches after a failed start, but it changes the meaning of every feature check the moment Active flips. It would also leave the groups set, so RulesPanel.Available and the direct Applied checks in StationAutomation would still see applied groups. Clearing the groups keeps all of those checks consistent through a single mechanism the file already documents.

One limit remains. Harmony probably keeps the handshake patches in place after a rollback, because nothing here unpatches, so this client may still take part in version handshakes. That was already true when Start threw, so the new code does not make it worse. Undoing it would need an unpatch path on PatchGroup, which is a separate piece of work. Start also no longer lets its exception escape to Unity; the failure is reported through Log.Error instead. That change is visible to anyone reading the log.

Three comments need mending. The header comment should describe the rollback and the fuller OnDestroy. The param note on On should say that a group is also null after a rollback or after the plugin is destroyed. The comment inside On should say that the same null test is what keeps the patches quiet after teardown.

Tests should pin down a few cases. The first is a start where ZoneStorageLink.Init, or any stage after Network, throws: Active must be false, Network, Stations, Fires, Panel and Handshake must all be null, On must return false for each, and Start must not throw. The second is a full start followed by OnDestroy: Active must be false and the groups null. The third is that OnSettingsChanged no longer fires when Synced raises Changed after teardown. The existing disabled-config expectations still hold, since that path never reaches Deactivate and leaves the groups null and Active false.

@@ -4,6 +4,9 @@
  * Start turns the mod on in stages: the handshake patch must apply, the network group gates the
  * station and fire groups, and the panel group needs a graphics device. Active is set only at the
  * end of Start, and Update, OnGUI and OnDestroy do nothing until then.
+ * If a stage throws, Start rolls back: Active stays false, the settings hook is removed and every
+ * group is cleared, so the patches that did apply are inert because On gives false for a null
+ * group. OnDestroy shuts the panel and then does the same teardown, so the mod is plainly off.
  */
 using System;
 using BepInEx;
@@ -54,6 +57,25 @@
                 return;
             }
 
+            try
+            {
+                StartStages();
+            }
+            catch (Exception e)
+            {
+                // Some groups may already be patched by now. Deactivate clears them, so On gives
+                // false for every one of them and those patches feed nothing.
+                Deactivate();
+                Log.Error(Mod.Name + " could not start and stays off: " + e);
+            }
+        }
+
+        /// <summary>
+        /// The stages of Start after the config check. It either returns with Active set, returns
+        /// early with the mod off, or throws and leaves the rollback to Start.
+        /// </summary>
+        private void StartStages()
+        {
             VersionHandshake.Init(Mod, Synced);
 
             // The handshake cannot be optional: without it the mod stays off.
@@ -92,12 +114,14 @@
             }
 
             ZoneStorageLink.Init();
+            string sources = ZoneStorageLink.Describe();
 
             Synced.Changed += StationAutomation.OnSettingsChanged;
 
-            // Set last, so Update and OnGUI never run against a half started mod.
+            // Set last, after everything that can throw, so Update and OnGUI never run against a
+            // half started mod and a failed start never leaves Active true.
             Active = true;
-            Log.Info(Mod.Name + " " + Mod.Version + " loaded. Sources: " + ZoneStorageLink.Describe() + ".");
+            Log.Info(Mod.Name + " " + Mod.Version + " loaded. Sources: " + sources + ".");
         }
 
         private void Update()
@@ -130,13 +154,36 @@
             }
 
             RulesPanel.Shutdown();
+            Deactivate();
         }
 
-        /// <param name="group">null when a group was not applied.</param>
+        /// <summary>
+        /// Puts the mod back in the state it has before Start: not active, no settings hook and
+        /// every group cleared. Whatever was patched stays patched, but with the groups null On
+        /// gives false for each of them, so those patches do nothing.
+        /// </summary>
+        private static void Deactivate()
+        {
+            Active = false;
+            if (Synced != null)
+            {
+                Synced.Changed -= StationAutomation.OnSettingsChanged;
+            }
+
+            Handshake = null;
+            Network = null;
+            Stations = null;
+            Fires = null;
+            Panel = null;
+        }
+
+        /// <param name="group">null when a group was not applied, or after a failed start or
+        /// OnDestroy cleared it.</param>
         internal static bool On(PatchGroup group, SyncedEntry<bool> toggle)
         {
             // The null test comes first so an unapplied group never throws. For example, Fires
-            // being null gives false whatever the toggle or session.
+            // being null gives false whatever the toggle or session. The same test keeps every
+            // patch quiet once Deactivate has cleared the groups.
             return group != null && group.Applied && toggle.Value && VersionHandshake.SessionActive;
         }
     }
